Saving a user-defined field value first deletes the stored value for that field and asset detail, then inserts the new one. If the insert fails, the delete has already taken effect and the old value is lost. A failed save should leave the earlier value untouched.

InsertData builds one batch for UpdateDB: a delete for the udf_fid and assetdetail_fid pair, then an insert of the new udfdata. Nothing ties the two statements together. On SQL Server each one commits on its own. If the delete succeeds and the insert then raises an error, the delete stays committed. The user sees "There was an error while processing the request.", but the value they had before is gone as well. The save fails and also destroys data.

A simple case shows it. Take Udf_Fid 3 and AssetDetail_Fid 10, with a stored value, and a new Data string longer than the udfdata column allows. Today the delete removes the row, the insert fails with a truncation error, and a later SelectObject for the same pair probably returns null because no row is left. After the fix the same call still reports the error, but the delete is rolled back and SelectObject returns the old value.

I could split the work into two UpdateDB calls and only delete after checking something. That adds a round trip and still leaves a window between the calls. A check-then-update approach would change the replace behaviour the comment describes. The smallest fix that stays inside the one batch is to start it with set xact_abort on and begin tran, and end it with commit tran. With xact_abort on, a runtime error in the insert, truncation included, aborts the batch. The commit is never reached, so the delete is rolled back. SET, BEGIN TRAN and COMMIT add nothing to the rows-affected count. On success, UpdateDB therefore returns the same count as today. The "i > 0" test and both messages stay the same.

DeleteData and SelectObject do not change. The comment above the batch needs rewording to explain the transaction. The comment on the success check should say what a failure now leaves behind. A test should store a value, then attempt a save whose insert fails, and assert that the original udfdata can still be read. A second test should confirm that a normal second save still replaces the first and leaves a single row for the pair.

@@ -23,18 +23,21 @@
             FieldNames.UdfDetails UD = (FieldNames.UdfDetails)o;
             // Sending the delete first, in the same batch as the insert, makes a second save for
             // the same field and asset detail replace the value rather than add another row for
-            // the pair.
-            string q = "delete from tbl_udfdetails where udf_fid=" + UD.Udf_Fid + " and assetdetail_fid=" + UD.AssetDetail_Fid + ";";
+            // the pair. Both run in one transaction with xact_abort on, so an insert that fails
+            // rolls the delete back instead of leaving the pair without a value.
+            string q = "set xact_abort on;begin tran;";
+            q += "delete from tbl_udfdetails where udf_fid=" + UD.Udf_Fid + " and assetdetail_fid=" + UD.AssetDetail_Fid + ";";
             string q2 = q;
             
             // Doubling single quotes keeps the value inside its string literal. Convert.ToString
             // turns a null Data into an empty string.
-            q2 += "insert into tbl_udfdetails(udf_fid,assetdetail_fid,udfdata) values(" + UD.Udf_Fid + "," + UD.AssetDetail_Fid + ",'"+ Convert.ToString(UD.Data).Replace("'", "''") +"')";
+            q2 += "insert into tbl_udfdetails(udf_fid,assetdetail_fid,udfdata) values(" + UD.Udf_Fid + "," + UD.AssetDetail_Fid + ",'"+ Convert.ToString(UD.Data).Replace("'", "''") +"');";
+            q2 += "commit tran;";
 
             int i = dtr.UpdateDB(q2, out dtr.Err);
 
             // Only a positive count from UpdateDB counts as success, whichever of the two
-            // statements produced it.
+            // statements produced it. When the insert fails, the rollback keeps the earlier value.
             if (i > 0)
             {
                 DisplayMessage.ShowMessage(1, "Udf detail was successfully created.", dtr.Err);
